Running CreateRooms again on a plan whose room records have changed only adds and rebuilds rooms. A room whose record is gone keeps standing, rooms made later sit at the end regardless of the plan, and a deleted room remains the current one. Creating or updating a room without a record tries to build from nothing.

The rooms should follow the records: after CreateRooms there is exactly one room per record, in record order. Creating or updating an id without a record should leave no room, and removing the current room should leave none current.

The plan's room records are the source here, and the 3D rooms are derived from them. CreateRooms treats that relation as one-way: it walks DataManager.CurPlan.Rooms and calls CreateRoom for each Id. CreateRoom rebuilds a room that already stands and otherwise makes a new one at the end of the list. On an empty manager that is enough. On a manager that already holds rooms, nothing in that loop ever looks at a room that no record mentions any more.

A small case shows it. Say the manager holds rooms a, b and c in that order, b is the current room, and the plan's records are now c, a and d. Under the present lines c is rebuilt, then a is rebuilt, then d is made and appended. The list ends as a, b, c, d. Room b still stands without a record, and curroom still says b.

With the new behaviour the same call first takes b down, which also sets curroom to null. Then c and a are rebuilt and d is made, which gives a, c, d, and the last step puts them in the records' order: c, a, d. That is the list a fresh manager would have reached from the same records, and this is the property I want: the outcome of CreateRooms should depend on the plan and not on what the manager held before.

The sweep has to come before the building. When a room is split or merged, the wall sides of the old room probably pass to a new one, and if the old room were destroyed last it could take down something the new one has just claimed. I have not established what Destroy does to shared sides, but removing first is right whatever the answer is, and it costs nothing.

The simplest alternative is to call RemoveRooms at the top of CreateRooms and build everything anew. The code itself argues against that. UpdateRoom calls PreRenew so that the old largest rectangle is kept for moving the decoration, and a room thrown away and remade would lose that. It would also reset curroom even when the chosen room survives. So surviving rooms must keep going through the rebuild path, and only the ones without a record leave.

I collect the record ids into a list first, because all three steps need them: the sweep asks whether a room's name is among them, the loop goes through them, and the ordering uses their positions. Collecting them also means that the record collection is no longer being enumerated while rooms are built. For the sweep I take the rooms out with FindAll, which returns a separate list, so DeleteRoom can remove from rooms while the loop runs.

For the order, a sort on the position of each room's name in the id list is sufficient. CreateRoom never makes a second room for a name that already has one, so no two rooms compare equal, and an unstable sort does no harm. After the sweep and the loop every room has its name in the list, so IndexOf should not return -1 for any of them. The lookups inside a comparison are linear, which is acceptable for the number of rooms a house plan has.

The single-room calls need the same rule. Take UpdateRoom("b", 0) when b still has a room but no record. Today the room is found, PreRenew runs, and then GetRoomVectors is asked for an outline that has to come from the record, so it probably fails there with the room half renewed. With the new check the missing record is noticed before PreRenew, the room goes through DeleteRoom, and the method returns. The call is then a clean removal.

CreateRoom gets the matching check just before the Room is constructed. For an id that has neither a room nor a record, UpdateRoom hands over to CreateRoom, which now returns without making anything, so the two methods cannot bounce the call back and forth. For an id that has a room but no record, CreateRoom hands over to UpdateRoom, which takes the room down. Both entry points therefore agree: no record, no room. The cost is that a mistyped id now passes quietly, and I accept that because a vanished record is a legitimate state of the plan.

For the check itself I use DataManager.FindRoom, not a second walk over CurPlan.Rooms. It is the lookup BuildRoom already uses to get at the wall surfaces, so the check and the build cannot disagree about which records exist. It probably returns null for an unknown id; that still has to be checked. If it throws instead, the single-room calls fail much as they do now, while the sweep is unaffected because it works from the collected ids.

The current room is the other loose end. RemoveRooms sets curroom to null, but DeleteRoom(Room) leaves it alone, so after the chosen room is deleted the manager keeps naming something that no longer exists. PlansManager passes curroom on to the decoration when it rotates a room, so a stale id does travel. I clear it in DeleteRoom, but only if the room was really taken out of this manager's list and its name equals curroom. A room object that belongs to another manager must not reset this one's choice just because the names match.

With that in place DeleteRoom(Room) is the one way out for a room, and RemoveRooms can go through it instead of repeating the isdelete and Destroy pair. It walks a copy of the list, because DeleteRoom shrinks the original. It still sets curroom to null at the end without a condition, since the chosen id may never have had a room, and the present code clears it in that case as well.

For callers the signatures stay as they are. PlansManager makes a new RoomsManager and calls CreateRooms, and if no rooms have been added before that call, the sweep finds nothing and the sort leaves the order alone. Its calls to UpdateRoom and CreateRoom with an id that has a record run the same steps as before. A room made by CreateRoom alone still goes to the end of the list; only CreateRooms promises the records' order. What a caller can notice is the cleared curroom after a deletion and the quiet handling of an id without a record.

Tests should pin the case above, with the resulting names c, a, d and a null curroom, plus a variant where c is current and stays current. Another should check that a surviving room is the same Room object afterwards, since that is what protects its decoration. Then come UpdateRoom and CreateRoom for an id without a record, with and without a standing room, and a deletion of a room that is not the current one. These need records in DataManager and a house to build on, so a manager made with a null house probably only serves the cases where nothing gets built.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// The 3D rooms of one plan, built from the plan's room records on the walls of its house: each
-/// room takes the wall sides of its record's wall surfaces.
+/// room takes the wall sides of its record's wall surfaces. The records lead: a room does not
+/// outlast its record once the rooms are brought in line with the plan.
 /// </summary>
 public class RoomsManager
 {
     public HouseType housetype;
+    /// <summary>
+    /// The id of the room chosen last, or null when none is chosen or the chosen room was removed.
+    /// </summary>
     public string curroom;
     public ProbesManager probesmanager = new ProbesManager();
 
@@ -23,19 +27,40 @@
         get { return rooms; }
     }
 
+    /// <summary>
+    /// Brings the rooms in line with the plan's records. Rooms without a record go first, so that
+    /// they are out of the way before other rooms take over their walls. Rooms that stay are
+    /// rebuilt and not replaced, which keeps their decoration. The rooms end up in the order of
+    /// the records, as if they had all been made anew.
+    /// </summary>
     public void CreateRooms()
     {
+        List<string> ids = new List<string>();
         foreach (var record in DataManager.CurPlan.Rooms)
         {
-            CreateRoom(record.Id);
-        }
-    }
-
+            ids.Add(record.Id);
+        }
+        RemoveStaleRooms(ids);
+        foreach (string id in ids)
+        {
+            CreateRoom(id);
+        }
+        SortRooms(ids);
+    }
+
+    /// <summary>
+    /// Makes the room of a record, or rebuilds it when it stands already. An id without a record
+    /// makes no room.
+    /// </summary>
     public void CreateRoom(string id)
     {
         if (FindRoom(id) != null)
         {
             UpdateRoom(id, 0);
+            return;
+        }
+        if (!HasRecord(id))
+        {
             return;
         }
         Room room = new Room(GetRoomVectors(id), id, this);
@@ -46,7 +71,8 @@
 
     /// <summary>
     /// Rebuilds a room after its outline or walls changed; the old largest rectangle is kept for
-    /// moving the decoration. An unknown id makes the room.
+    /// moving the decoration. A record without a room gets its room made, and a room whose record
+    /// is gone is deleted, since there is nothing left to rebuild it from.
     /// </summary>
     public void UpdateRoom(string id, int type)
     {
@@ -54,6 +80,11 @@
         if (room == null)
         {
             CreateRoom(id);
+            return;
+        }
+        if (!HasRecord(id))
+        {
+            DeleteRoom(room);
             return;
         }
         room.PreRenew();
@@ -70,21 +101,27 @@
         }
     }
 
+    /// <summary>
+    /// The one way out for a room. If it was the current room of this manager, none is current
+    /// afterwards.
+    /// </summary>
     public void DeleteRoom(Room room)
     {
         room.isdelete = true;
         room.Destroy();
-        rooms.Remove(room);
+        if (rooms.Remove(room) && curroom == room.roomname)
+        {
+            curroom = null;
+        }
     }
 
     public void RemoveRooms()
     {
-        foreach (Room room in rooms)
-        {
-            room.isdelete = true;
-            room.Destroy();
-        }
-        rooms.Clear();
+        // A copy, because DeleteRoom takes each room out of the list.
+        foreach (Room room in rooms.ToArray())
+        {
+            DeleteRoom(room);
+        }
         curroom = null;
     }
 
@@ -148,6 +185,34 @@
     }
 
     /// <summary>
+    /// Deletes the rooms whose id is not among the given record ids.
+    /// </summary>
+    private void RemoveStaleRooms(List<string> ids)
+    {
+        foreach (Room room in rooms.FindAll(r => !ids.Contains(r.roomname)))
+        {
+            DeleteRoom(room);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rooms in the order of the given record ids. Each room has an id of its own, so no
+    /// two rooms compare equal.
+    /// </summary>
+    private void SortRooms(List<string> ids)
+    {
+        rooms.Sort((a, b) => ids.IndexOf(a.roomname).CompareTo(ids.IndexOf(b.roomname)));
+    }
+
+    /// <summary>
+    /// Whether there is a room record to build from; the same lookup as the building itself uses.
+    /// </summary>
+    private static bool HasRecord(string id)
+    {
+        return DataManager.FindRoom(id) != null;
+    }
+
+    /// <summary>
     /// The room record's outline on the floor plane: plan (x, y) becomes (x, 0, y).
     /// </summary>
     private static Vector3[] GetRoomVectors(string id)
